Deciding whether a list is headed by one of the thirteen operator symbols takes far too many steps. The same head test is written out thirteen times, and the order of the tests is spread over twelve numbered steps in call, each deferring the next. An unknown head walks the whole chain, and adding an operator means another copy and renumbering.

The operators and their order should be stated once, and the head settled in one step. Matching must give the same frames, and the public test methods must stay. The chain's own labels, 0 to 11, may go.

MatchNextBranch is where an operator head gets recognised. Today it calls MatchKeywordPi for Add, then interleaves that result with a GenericPromise carrying label 11. Label 11 tests Subtract and defers label 10, label 10 tests Divide and defers label 9, and so on down to label 0, which tests GreaterOrEqual and defers nothing. So one question, whether this head is one of thirteen symbols, is answered through one direct call and up to twelve deferred ones.

The thirteen test methods differ only in the symbol. Each asks whether exp equals the symbol, or whether exp is a typed expression whose inner expression equals it, and returns the empty stream or the incoming frame accordingly. The symbol appears twice in each condition, so a slip in one copy would make an operator work bare but fail when typed, and nothing in the structure would show it.

The order lives somewhere else again. The only full statement of it is the comment on MatchNextBranch; the code expresses it through the label each case hands on. Adding an operator at the end means a new method, a new case, and a free label below 0 or a shift of the others. That is a lot of care for what is really one more entry in a list.

The chain exists because deferred alternatives are how this class expresses choice. That suits alternatives which can each yield frames of their own. It does not suit this one: the symbols are distinct, so a given head equals at most one of them, and a successful test returns the frame exactly as it came in. There is never a second solution worth deferring, so laziness buys nothing here and costs a promise and an argument array per step.

I therefore put the thirteen symbols in one static array, in the order the chain tries them, and let MatchNextBranch loop over it. On the first symbol that fits it returns cframe; if none fits it returns KStream.theEmptyStream. The condition itself moves into one small predicate, so the bare form and the typed form are checked by the same line for every operator.

Take a head of GreaterOrEqual. Under the present lines the Add test yields the empty stream, then labels 11 to 1 each yield the empty stream and build the next promise, and label 0 finally returns cframe: thirteen tests and twelve promises. Under the new lines the loop makes the same thirteen comparisons in the same order and returns the same cframe, with no promise built at all.

Take a head of Add. Today MatchKeywordPi returns cframe at once, but it is still interleaved with the label 11 promise, so anyone who asks for every solution goes on to run the other twelve tests for nothing. With the loop the first comparison succeeds and the frame comes back alone. For a head that is no operator at all, both versions run all thirteen tests and end with no frames; the difference is again the twelve promises.

The one point I weigh is that MatchNextBranch now returns a bare frame or the shared empty stream where it used to return the result of an interleave. The declared type is Flowable either way, and the test methods already return exactly those two things as Flowable. The last link in the chain, label 0, also hands back a plain cframe, so whatever consumes the result has probably always had to cope with one. I expect no adjustment there, but a test on an operator at each end of the list is the way to confirm it.

A cheaper alternative would be to keep the chain and share only the condition. That removes the copied test but leaves the order buried in label numbers and the promises in place, which is the more awkward half. Collapsing the twelve cases into one that computes label minus one would be shorter still, yet it keeps deferring work that cannot produce anything. Settling the head in a loop deals with both halves.

The MatchKeyword methods for the operators are public, so I do not remove them, even though MatchNextBranch and call no longer need them. Each becomes a single call to a shared helper with its own symbol, and keeps its signature and its result. Their comments currently say which label reaches them, which stops being true, so each now just says which operator it tests. MatchKeywordDelta also loses its remark about being the last test, since position is now a matter for the array.

In call, the cases for labels 11 down to 0 go, because nothing issues those labels any more. I leave the higher labels with the numbers they have rather than closing the gap: renumbering would touch every place that issues one and would gain nothing. A short comment in the switch says why nothing sits below 12. The effect for someone calling call directly with a label from 0 to 11 is that result stays null, which is what the method already does for any label without a case. Promises are probably only held while a match is being worked through, so I do not expect an old label to turn up later.

The array is static and read-only rather than an instance field. The class is marked Serializable, and an instance field would become part of what gets serialized; a static one does not. It also means that creating a matcher does no extra work. The prelude loader constructs the matcher from an environment and globals, and that constructor is untouched. Typing the array as Sexp relies on the operator symbols being s-expressions, which they almost certainly are, since they are what exp is compared with.

The order in the array hardly matters for results, as only one entry can fit a head, but I copy it from the chain anyway: Add, Subtract, Divide, Multiply, And, Or, Not, Equality, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual. That makes the array easy to check against the old labels from 11 down to 0, and it keeps the common arithmetic heads near the front. I do not reach for a hashed lookup: the test goes through equalp and has to look inside typed expressions, and thirteen comparisons are not worth a second notion of equality.

A test should cover every one of the thirteen symbols twice, once bare and once as the inner expression of a typed expression, and expect exactly one frame, equal to the one passed in. It should also pass a symbol outside the list, bare and typed, and expect the shared empty stream. Counting the frames after forcing all solutions matters more than looking at the first one, since a duplicate frame is the mistake a careless rewrite of a choice like this would make. Calling each public MatchKeyword method with its own symbol and with a neighbouring one would pin down that every method still names the right operator.

@@ -31,6 +31,28 @@
   [Serializable]
   public class ExpressionMatcher : Property
   {
+    #region Operator symbols
+    /// <summary>
+    /// The symbols that may head an operator list, in the order MatchNextBranch tries them. A new
+    /// operator only needs an entry here.
+    /// </summary>
+    private static readonly Sexp[] operatorKeywords = new Sexp[]
+    {
+      ParserSymbols.Add,
+      ParserSymbols.Subtract,
+      ParserSymbols.Divide,
+      ParserSymbols.Multiply,
+      ParserSymbols.And,
+      ParserSymbols.Or,
+      ParserSymbols.Not,
+      ParserSymbols.Equality,
+      ParserSymbols.NotEqual,
+      ParserSymbols.Less,
+      ParserSymbols.LessOrEqual,
+      ParserSymbols.Greater,
+      ParserSymbols.GreaterOrEqual
+    };
+    #endregion
     #region GenericInternalFunction MatchAll ()
     /// <summary>
     /// Tries the operator-headed list form first and hands the checked-expression form and the
@@ -323,227 +345,162 @@
     #endregion
     #region GenericInternalFunction MatchNextBranch ()
     /// <summary>
-    /// Runs the thirteen operator tests as a chain: Add directly, then labels 11 down to 0 for
-    /// Subtract, Divide, Multiply, And, Or, Not, Equality, NotEqual, Less, LessOrEqual, Greater and
-    /// GreaterOrEqual, each deferring the next and all starting from the same frame.
+    /// Looks exp up in operatorKeywords and returns the unchanged frame when one of them fits,
+    /// otherwise no frames.
     /// </summary>
     public Flowable MatchNextBranch(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      #region Private variables declaration
-      Frame fExp = cframe;
-      Flowable result = null;
-      #endregion
-      result = MatchKeywordPi(exp, cframe, env, globals);
-      return result.interleave(new GenericPromise(this, 11, new Object[]{exp, fExp, env, globals}));
+      // The symbols are distinct, so a head fits at most one of them and the first hit is the only
+      // result; nothing has to be deferred.
+      foreach (Sexp keyword in operatorKeywords)
+      {
+        if (IsOperatorHead(keyword, exp))
+        {
+          return cframe;
+        }
+      }
+      return KStream.theEmptyStream;
+    }
+    #endregion
+    #region Operator head tests
+    /// <summary>
+    /// True when exp is the given operator symbol, either as exp itself or as the expression inside
+    /// a typed expression.
+    /// </summary>
+    private static bool IsOperatorHead(Sexp keyword, Sexp exp)
+    {
+      return exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword));
+    }
+    /// <summary>
+    /// Tests exp against a single operator symbol; the MatchKeyword methods below each name one.
+    /// </summary>
+    private static Flowable MatchOperatorHead(Sexp keyword, Sexp exp, Frame cframe)
+    {
+      if (!(IsOperatorHead(keyword, exp)))
+      {
+        return KStream.theEmptyStream;
+      }
+      else
+      {
+        return cframe;
+      }
     }
     #endregion
     #region GenericInternalFunction MatchKeywordDelta ()
     /// <summary>
-    /// Last operator test, reached through label 0; accepts GreaterOrEqual as exp or inside a typed
-    /// expression and defers nothing further.
+    /// Tests for GreaterOrEqual alone.
     /// </summary>
     public Flowable MatchKeywordDelta(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.GreaterOrEqual) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.GreaterOrEqual))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.GreaterOrEqual, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordEpsilon ()
     /// <summary>
-    /// Tests for Greater, reached through label 1, which then defers label 0.
+    /// Tests for Greater alone.
     /// </summary>
     public Flowable MatchKeywordEpsilon(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Greater) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Greater))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Greater, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordZeta ()
     /// <summary>
-    /// Tests for LessOrEqual, reached through label 2.
+    /// Tests for LessOrEqual alone.
     /// </summary>
     public Flowable MatchKeywordZeta(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.LessOrEqual) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.LessOrEqual))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.LessOrEqual, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordEta ()
     /// <summary>
-    /// Tests for Less, reached through label 3.
+    /// Tests for Less alone.
     /// </summary>
     public Flowable MatchKeywordEta(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Less) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Less))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Less, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordTheta ()
     /// <summary>
-    /// Tests for NotEqual, reached through label 4.
+    /// Tests for NotEqual alone.
     /// </summary>
     public Flowable MatchKeywordTheta(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.NotEqual) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.NotEqual))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.NotEqual, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordIota ()
     /// <summary>
-    /// Tests for Equality, reached through label 5.
+    /// Tests for Equality alone.
     /// </summary>
     public Flowable MatchKeywordIota(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Equality) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Equality))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Equality, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordKappa ()
     /// <summary>
-    /// Tests for Not, reached through label 6.
+    /// Tests for Not alone.
     /// </summary>
     public Flowable MatchKeywordKappa(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Not) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Not))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Not, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordLambda ()
     /// <summary>
-    /// Tests for Or, reached through label 7.
+    /// Tests for Or alone.
     /// </summary>
     public Flowable MatchKeywordLambda(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Or) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Or))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Or, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordMu ()
     /// <summary>
-    /// Tests for And, reached through label 8.
+    /// Tests for And alone.
     /// </summary>
     public Flowable MatchKeywordMu(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.And) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.And))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.And, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordNu ()
     /// <summary>
-    /// Tests for Multiply, reached through label 9.
+    /// Tests for Multiply alone.
     /// </summary>
     public Flowable MatchKeywordNu(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Multiply) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Multiply))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Multiply, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordXi ()
     /// <summary>
-    /// Tests for Divide, reached through label 10.
+    /// Tests for Divide alone.
     /// </summary>
     public Flowable MatchKeywordXi(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Divide) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Divide))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Divide, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordOmicron ()
     /// <summary>
-    /// Tests for Subtract, reached through label 11.
+    /// Tests for Subtract alone.
     /// </summary>
     public Flowable MatchKeywordOmicron(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Subtract) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Subtract))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Subtract, exp, cframe);
     }
     #endregion
     #region GenericInternalFunction MatchKeywordPi ()
     /// <summary>
-    /// Tests for Add; MatchNextBranch calls it directly, so it is the first operator tried.
+    /// Tests for Add alone.
     /// </summary>
     public Flowable MatchKeywordPi(Sexp exp, Frame cframe, Environment env, Globals globals)
     {
-      if (!(exp.equalp(ParserSymbols.Add) || (exp.typedExpressionp() && exp.getExpression().equalp(ParserSymbols.Add))))
-      {
-        return KStream.theEmptyStream;
-      }
-      else
-      {
-        return cframe;
-      }
+      return MatchOperatorHead(ParserSymbols.Add, exp, cframe);
     }
     #endregion
     #region Overridden evaluation methods
@@ -590,44 +547,8 @@
           // state[0] is the list after the operator; arg is a frame from an operator test.
           result = MatchRestList((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
           break;
-        case 11:
-          // Labels 11 down to 1 each test one operator and defer the next lower label; label 0
-          // ends the chain.
-          result = MatchKeywordOmicron((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 10, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 10:
-          result = MatchKeywordXi((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 9, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 9:
-          result = MatchKeywordNu((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 8, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 8:
-          result = MatchKeywordMu((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 7, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 7:
-          result = MatchKeywordLambda((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 6, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 6:
-          result = MatchKeywordKappa((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 5, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 5:
-          result = MatchKeywordIota((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 4, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 4:
-          result = MatchKeywordTheta((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 3, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 3:
-          result = MatchKeywordEta((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 2:
-          result = MatchKeywordZeta((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 1, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 1:
-          result = MatchKeywordEpsilon((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 0, new Object[]{(Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]}));
-          break;
-        case 0:
-          result = MatchKeywordDelta((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-          break;
+        // Labels below 12 have no case: MatchNextBranch settles the operator head in one step and
+        // defers nothing.
       }
       return result;
     }
